Refilling either equipment grid breaks when it already holds more items than its key list has entries. The fill fails partway with an out-of-range error, and items for equipment no longer in the list stay on screen. A refill with a shorter or empty list should complete and show exactly one item per key, and items should reappear correctly if the list grows again.

Both TabAddItems1 and TabAddItems2 begin by reusing the items already parented under their grid. The reuse loop runs to grid.transform.childCount and takes a key from the list at the same index. The count of keys is already in max, but that loop never consults it. It is only safe while the grid has no more children than the list has keys, and nothing in these lines guarantees that. Both methods are public, so a fill can be requested again after equipment has been taken off or used up.

Take a grid with 5 children and worn keys 11, 12, 13. Today children 0 to 2 receive those keys, then i reaches 3 and equipOnBodygKeyList[3] throws an ArgumentOutOfRangeException. The rest of the callback is abandoned, and children 3 and 4 keep whatever they displayed before. With an empty list and any child at all, the very first index throws. Under the new lines, children 0 to 2 are filled as before, children 3 and 4 are switched off, and the callback carries on. With an empty list every child is switched off.

Simply capping the loop at the smaller of the two counts would stop the exception but leave the surplus items visible, offering equipment that is not in the list. Destroying them is the other obvious choice, but Unity defers Destroy to the end of the frame, so they would still count as children for the remainder of the callback. Deactivating them avoids that, keeps child indices stable, and leaves them ready for the next fill, which fits the reuse these methods already do. The file already shows and hides its tip labels with SetActive.

Hiding creates one obligation: a reused child may have been hidden by an earlier fill, so it has to be switched on again. If a grid of 3 children is filled with 11 and 12, the third goes dark; if the list then grows to 11, 12, 13, that third child must come back with key 13. I activate it before touching its EquipChooseItem, so that any initialisation Unity runs on activation happens before ShowUI is called. A side effect is that a child placed inactive under the grid beforehand now becomes visible when a key falls to it, which is what one item per key requires. The summary on TabAddItems1 also needs to mention the surplus case, and TabAddItems2 deserves a short one of its own.

A test should fill each grid with fewer keys than children, with none, and with equal counts, checking which children are active and what iEquipId they hold, then grow the list and check that hidden children return. It still has to be checked how the UIGrid is configured to treat inactive cells. The hidden ones are always last in child order, so unless the grid sorts its cells they should probably leave no gap among the visible ones.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// Existing children are reused first and take ids in child order, and only the shortfall is
 	/// cloned. With 3 children and 5 worn ids, the children get ids 0–2 and two clones get ids 3
-	/// and 4.
+	/// and 4. With 5 children and 3 worn ids, the last two children are hidden and stay available
+	/// for a later fill.
 	/// </summary>
 	public void TabAddItems1(){
 		Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab",(GameObject thePrefabObject)=>{
@@ -72,6 +73,14 @@
 			UIGrid grid = tab1Object;
 			for(int i = 0;i<grid.transform.childCount;i++){
 				GameObject obj = grid.transform.GetChild(i).gameObject;
+				// No id is left for this child, so it must not keep showing its old equipment.
+				if(i>=max)
+				{
+					obj.SetActive(false);
+					continue;
+				}
+				// An earlier fill with a shorter list may have hidden it.
+				obj.SetActive(true);
 				EquipChooseItem e = obj.GetComponent<EquipChooseItem>();
 				e.iEquipId = equipOnBodygKeyList[i];  
 				e.type = EquipChooseItemType.EquipChooseItemType_equipChoose;
@@ -130,12 +139,24 @@
 	
 	
 	
+	/// <summary>
+	/// Fills the bag grid the way TabAddItems1 fills the worn one: children are reused first, and
+	/// those beyond the end of the list are hidden.
+	/// </summary>
 	public void TabAddItems2(){
 		Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab",(GameObject thePrefabObject)=>{
 			int max = equipBagKeyList.Count;
 			UIGrid grid = tab2Object;
 			for(int i = 0;i<grid.transform.childCount;i++){
 				GameObject obj = grid.transform.GetChild(i).gameObject;
+				// No id is left for this child, so it must not keep showing its old equipment.
+				if(i>=max)
+				{
+					obj.SetActive(false);
+					continue;
+				}
+				// An earlier fill with a shorter list may have hidden it.
+				obj.SetActive(true);
 				EquipChooseItem e = obj.GetComponent<EquipChooseItem>();
 				e.iEquipId = equipBagKeyList[i];  
 				e.type = EquipChooseItemType.EquipChooseItemType_equipChoose;
